When writing a downloaded chunk to disk fails, the partial file stays on the possibly full disk, and each later chunk reports the disk error again. A chunk arriving after completion also raises it. Report a failed write once, remove its partial file, and ignore late chunks.

When a chunk cannot be written, the handler calls onError with DiskFullStart, closes binaryStream, disposes fileStream and returns. Both variables still point at the closed objects, though, so the check for a null binaryStream does not stop the next chunk. That chunk is written to a closed stream, which throws, and the same catch reports DiskFullStart again. The completion path has the same flaw: it closes and disposes both streams but keeps the references. Nothing in the catch deletes the file at filePath either, so a full disk keeps the unusable bytes.

The null check already expresses what I want for a chunk with no writer: log it and drop it. Setting both variables to null once a download ends, whether by a failed write or by completion, reuses that check and needs no separate finished flag. The completion path matters more once the catch deletes the file. Without the reset there, a stray chunk after success would land in the catch and delete a file whose path has probably just been handed to the caller. The comment above the null check has to cover these two new cases as well.

Closing needs care. binaryStream.Close() flushes whatever the file stream still buffers, and on a full disk that can throw a second IOException, which today would leave the handler. I swallow only that exception, because the contents are being discarded anyway. I keep onError as the first step, as now, so a problem during cleanup cannot hide the report. The asset bundle and image downloads both pass through this method, and a single error per failed download is probably what they expect.

Suppose the third chunk fails to write and two more non-empty chunks follow. Today onError runs three times with DiskFullStart and the partial file remains; with the change it runs once, the file is gone, and the two late chunks only log "Binary stream is null!". If one non-empty chunk follows a finished download, today it yields DiskFullStart; afterwards it is logged and the finished file is untouched. A test should pin down the single onError call, the missing partial file and the surviving finished file.

@@ -145,8 +145,8 @@
                 }
 
 
-                // Chunks that arrive before a new-stream response have no writer, so they are
-                // logged and dropped.
+                // Chunks that arrive before a new-stream response, or after the download has
+                // finished or a write has failed, have no writer, so they are logged and dropped.
                 if (binaryStream == null)
                 {
                     Debug.LogError("Binary stream is null!");
@@ -168,12 +168,23 @@
                     catch
                     {
                         // Any exception from the write, not only a full disk, is reported as
-                        // DiskFullStart; the writer and stream are then released and handling of
-                        // this chunk ends.
+                        // DiskFullStart; the writer and stream are then released, the partial file
+                        // is deleted and handling of this chunk ends.
                         onError(DownloadManagerError.DownloadErrorType.DiskFullStart);
-                        binaryStream.Close();
+                        try
+                        {
+                            binaryStream.Close();
+                        }
+                        catch (IOException)
+                        {
+                            // Closing flushes buffered bytes and can fail just as the write did;
+                            // the file is discarded anyway.
+                        }
 
                         fileStream.Dispose();
+                        binaryStream = null;
+                        fileStream = null;
+                        File.Delete(filePath);
                         return;
                     }
 
@@ -199,6 +210,8 @@
 
                 binaryStream.Dispose();
                 fileStream.Dispose();
+                binaryStream = null;
+                fileStream = null;
 
                 // A stream can reach 100 percent with a non-success status; in that case the
                 // written file is deleted and the failure is reported as NoServerConnection.
